The favorites service keeps its failures to itself. When the local store does not complete an add, update, delete or load, nothing is recorded, and the user simply sees a favorite that did not change or a list that did not refresh. Places left out while loading vanish without a reason, failed sign-in details are thrown away, and the final status of a synchronization is not recorded. In debug builds, we want readable output covering these cases, identifying favorites by id and never by title or coordinates. Release builds and the results callers get must stay as they are.

The service talks to a local store through callbacks, and almost every callback has the same shape: if the status is Completed, patch the observable collection, otherwise do nothing. Doing nothing is a reasonable thing for the app, but it is a poor thing for whoever has to work out why a favorite did not change. The status that would explain it is in hand at that moment and is dropped.

Adding is the plainest case. The Register callback computes an index and inserts the destination when the response is Completed. If the status is something else, say Error, the present lines leave the collection alone and leave no trace. With the new branch the same response writes "FavoritesService: add: register ended with status Error" to the debug output, and the collection is still left alone. Just before that, a destination with no position returns early, and that also becomes a line of its own, because from outside it looks exactly like a failed register.

RemoveAll is the worst of them. It passes null as the delete callback, so the outcome is not merely ignored, it is never received. The entry leaves the collection at once, whatever the store does. If a delete fails, the list looks empty now, and the record probably comes back at the next load, which is a very confusing thing to chase without a hint. I pass a callback that only reports a status other than Completed. The immediate removal and the Fav_deleted event stay where they are.

In that loop I pull the id into a local variable declared inside the body. The callback may run after the loop has moved on, and a variable scoped to the iteration gives each callback its own id. It also spares a second call to the helper just for the message. The record is loaded with the same id as before.

Remove and Update have a second quiet case besides a bad status. The store can complete while the collection has nothing to patch. In Remove, the collection's own Remove method returns false when no equal entry exists, and that result is discarded today, so I test it. In Update, I ask after the loop whether any entry carries the id. If the loop found its match, the destination it put in that slot has been given the id and the question answers yes; if it found none, the answer is no and the line is written.

Loading needs more than a status. A completed retrieval clears the collection and refills it from a filtered query, and the filters probably drop deleted places, places with no position, and places whose coordinates are out of range. Nothing says how many fell out or why. App startup code calls RetrieveFavorites directly, so a place that goes missing this way is missing from the first screen on.

I therefore count the raw places by reason after the refill. Take a store holding five places: two sound ones, one marked deleted, one with a null position and one with a latitude of 200, which the coordinate check should reject. Today the collection ends with two entries and silence. With the new lines the collection still ends with two entries, and the output names the local id of the fourth and fifth places and closes with "retrieve: 2 loaded, 1 deleted, 1 without position, 1 out of range".

The counting repeats the filter conditions rather than reworking the query to produce the reasons. Reshaping the query would put the loading path at risk for the sake of a message, and it would make release builds pay for it. The price is that the two sets of conditions can drift apart, so the helper's comment says they have to match. Deleted places are only counted, not listed, since they are expected there.

The account events are a smaller gap. All three handlers rerun SetupAccount on the UI thread and ignore their argument, so a failed sign-in and a sign-out both look like an unexplained reload. I write which event fired, and for the failed sign-in and the sign-out I include the error value. The account object from a successful sign-in stays out of the output, as it may well carry personal details. The comment above the handlers says the argument is ignored, which stops being true, so it has to be reworded.

For synchronization I write one line just before the task source is completed. It holds the raw status, the Succeeded and Cancelled flags derived from it, and the error message. The raw status matters because the response only carries the two flags and the message, so different statuses can end up looking the same to the awaiting code. The order matters too: completing the source can run the awaiting code straight away, and I want the line written before whatever that code does next.

As for the channel, the analytics service is already used here, and sending failures through it is the obvious alternative. I decide against it. Those events describe what the user did, new ones would leave the device and alter whatever is collected, and any test double that checks the calls would see extra ones. Debug output is free of all that. A small LogDebug method gives every line the same prefix, so the output can be filtered.

Both helpers are marked with the Conditional attribute for DEBUG. The compiler then omits the calls together with the evaluation of their arguments, so in a release build neither the messages nor the walk over the stored places happens. What remains there is the delete callback in RemoveAll, which compares a status and does nothing, and the cheap checks in Remove and Update. I write the diagnostics types with their full namespace, which avoids any clash with a name in the Drive namespaces and needs no new using line.

The content of the messages needs some restraint. Favorites are places people live and work, so titles, addresses and coordinates stay out; the local id is enough to find a record in the store. An out-of-range pair is reported as such without its numbers. The error values are written as the services deliver them, and whether those texts are always harmless still has to be checked, though they only reach an attached debugger.

A test should mostly pin down that nothing else moves. With a fake client answering a register, update or single delete with a failing status, the collection must stay as it is and no exception may escape. For RemoveAll, a failing delete must still leave the collection empty, and the fake must now accept a callback that is not null. A load of the five places above must still give two entries, and the synchronization response must carry the same flags and message as before. The message texts themselves are not worth asserting.

@@ -95,12 +95,25 @@
             this.appSettings = appSettings;
             this.melsanorClient = melsanorClient;
 
-            // Each account event ignores its argument and reruns SetupAccount through the UI
-            // thread helper, so the user id is chosen again and the collection reloaded after
-            // sign-in, failed sign-in or sign-out.
-            noaService.SignInSucceeded += account => FwUtils.RunInUiThread(SetupAccount);
-            noaService.SignInFailed += error => FwUtils.RunInUiThread(SetupAccount);
-            noaService.SignOutResponseEvent += error => FwUtils.RunInUiThread(SetupAccount);
+            // Each account event reruns SetupAccount through the UI thread helper, so the user id
+            // is chosen again and the collection reloaded after sign-in, failed sign-in or
+            // sign-out. The error arguments only feed the debug output; the account is never
+            // written there.
+            noaService.SignInSucceeded += account =>
+            {
+                LogDebug("account: sign-in succeeded");
+                FwUtils.RunInUiThread(SetupAccount);
+            };
+            noaService.SignInFailed += error =>
+            {
+                LogDebug("account: sign-in failed with {0}", error);
+                FwUtils.RunInUiThread(SetupAccount);
+            };
+            noaService.SignOutResponseEvent += error =>
+            {
+                LogDebug("account: sign-out answered with {0}", error);
+                FwUtils.RunInUiThread(SetupAccount);
+            };
 
             // Runs once at construction, on the caller's thread, so favorites are requested
             // without waiting for an account event.
@@ -144,6 +157,17 @@
                                          break;
                                      }
                                  }
+
+                                 // A replaced entry carries the id, so none having it means that
+                                 // the loop found no match.
+                                 if (!favorites.Any(x => x.FavoriteId == favoriteId))
+                                 {
+                                     LogDebug("update: favorite {0} stored but has no entry in the collection", favoriteId);
+                                 }
+                             }
+                             else
+                             {
+                                 LogDebug("update: favorite {0} ended with status {1}", favoriteId, response.Status);
                              }
                          }),
                     OperationScope.LocalScope);
@@ -161,11 +185,18 @@
             {
                 if (FavoritesHelper.IsFavorite(this, destination))
                 {
-                    // Each local record is deleted with no callback, and the entry leaves the
-                    // collection at once without waiting for the delete outcome; one analytics
-                    // event is logged per removed favorite.
-                    FavoritePlace melsanorFavorite = melsanorClient.LocalMelsanorObject<FavoritePlace>(FavoritesHelper.GetFavoriteId(this, destination));
-                    melsanorClient.Delete(melsanorFavorite, null, OperationScope.LocalScope);
+                    // The entry leaves the collection at once without waiting for the delete
+                    // outcome; the callback only reports a delete that did not complete. One
+                    // analytics event is logged per removed favorite.
+                    int favoriteId = FavoritesHelper.GetFavoriteId(this, destination);
+                    FavoritePlace melsanorFavorite = melsanorClient.LocalMelsanorObject<FavoritePlace>(favoriteId);
+                    melsanorClient.Delete(melsanorFavorite, response =>
+                    {
+                        if (response.Status != MelsanorResponseStatus.Completed)
+                        {
+                            LogDebug("remove all: favorite {0} ended with status {1}", favoriteId, response.Status);
+                        }
+                    }, OperationScope.LocalScope);
                     favorites.Remove(destination);
                     analytics.LogEvent("Fav_deleted");
                 }
@@ -186,7 +217,14 @@
                 {
                     if (response.Status == MelsanorResponseStatus.Completed)
                     {
-                        favorites.Remove(destination);
+                        if (!favorites.Remove(destination))
+                        {
+                            LogDebug("remove: favorite {0} deleted but has no entry in the collection", destination.FavoriteId);
+                        }
+                    }
+                    else
+                    {
+                        LogDebug("remove: favorite {0} ended with status {1}", destination.FavoriteId, response.Status);
                     }
                 }, OperationScope.LocalScope);
                 // Logged as soon as the delete is issued, before its callback runs.
@@ -243,6 +281,12 @@
                                                               {
                                                                   favorites.Add(favorite);
                                                               }
+
+                                                              LogRetrievedPlaces(response.Data);
+                                                          }
+                                                          else
+                                                          {
+                                                              LogDebug("retrieve: ended with status {0}, favorites left as they were", response.Status);
                                                           }
                                                       }
                                                       ,OperationScope.LocalScope);
@@ -322,6 +366,7 @@
             if (destination.Position == null)
             {
                 // no position => not favoribale
+                LogDebug("add: destination has no position and is not stored");
                 return;
             }
             
@@ -340,6 +385,10 @@
                     // 1; an equal title lands after the existing equal entries.
                     int index = favorites.Count(x => destination.AddressTitle.CompareTo(x.AddressTitle) >= 0);
                     favorites.Insert(index, destination);
+                }
+                else
+                {
+                    LogDebug("add: register ended with status {0}", response.Status);
                 }
             }, OperationScope.LocalScope);
         }
@@ -508,9 +557,65 @@
                 RetrieveFavorites();
             }
 
+            // Written before the task completes, because completing it can run the awaiting
+            // callers at once.
+            LogDebug("synchronize: status {0}, succeeded {1}, cancelled {2}, message '{3}'",
+                     melsanorResponse.Status, favoriteResponse.Succeeded, favoriteResponse.Cancelled, favoriteResponse.ErrorMessage);
+
             // Completing the task resumes every Syncronize caller awaiting it, including the one
             // that started the sync.
             synchronizationTaskSource.SetResult(favoriteResponse);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes how many places a completed retrieval loaded and why the others were left out.
+        /// The tests have to match the filter in RetrieveFavorites.
+        /// </summary>
+        /// <param name="places">The places returned by the local store</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRetrievedPlaces(IEnumerable<FavoritePlace> places)
+        {
+            int deleted = 0;
+            int withoutPosition = 0;
+            int outOfRange = 0;
+
+            foreach (FavoritePlace place in places)
+            {
+                if (place.deleted)
+                {
+                    // Expected in the store, so these are only counted
+                    deleted++;
+                }
+                else if (place.location == null || place.location.position == null)
+                {
+                    withoutPosition++;
+                    LogDebug("retrieve: favorite {0} skipped, no position", place.localId);
+                }
+                else if (!GeoHelper.IsValidCoordinatePair(place.location.position.latitude, place.location.position.longitude))
+                {
+                    outOfRange++;
+                    LogDebug("retrieve: favorite {0} skipped, coordinates out of range", place.localId);
+                }
+            }
+
+            LogDebug("retrieve: {0} loaded, {1} deleted, {2} without position, {3} out of range",
+                     favorites.Count, deleted, withoutPosition, outOfRange);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG.
+        /// Favorites are named by id only, never by title, address or coordinates.
+        /// </summary>
+        /// <param name="format">The message, with format items for the arguments</param>
+        /// <param name="args">The values for the format items</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("FavoritesService: " + string.Format(format, args));
+        }
+
+        #endregion
     }
 }
